A Ctrl hotkey sequence can get out of step with the keyboard. If a hotkey moves focus elsewhere and Ctrl is released there, the sequence still counts as started, so a plain letter typed later can fire a Ctrl hotkey and never reach the focused control. The opposite happens too: with both Ctrl keys held, or after a direct key is used with Ctrl down, a release ends the sequence and further Ctrl hotkeys are ignored. Outside hotkey configuration, a sequence should last exactly as long as a Ctrl key is held, and stopping should leave none behind. Configuring hotkeys must work as before.

The key down logic decides whether an ordinary key belongs to a hotkey by asking the shared pattern whether it contains the LeftCtrl key name. That is a memory of an earlier key press, not a reading of the keyboard. It is right as long as every Ctrl press is followed by a Ctrl release that reaches the key up handler, because that release is what clears the pattern in execution mode. The trouble is that nothing guarantees the release arrives.

The likeliest way to lose it is a hotkey doing its job. TryExecuteKeyPattern runs while Ctrl is still down, and a hotkey may well open a dialog or bring another window forward. The release then goes to that window, and neither the main window nor the monitor service necessarily raises KeyUp for it. Switching to another application with Ctrl down has the same effect. There is also an Alt case: WPF can report a key released while Alt is down as Key.System, and the key up condition looks only at e.Key, so such a release probably slips through as well.

The code after a match makes this worse. It clears the pattern and then always puts LeftCtrl back, on the assumption that Ctrl is still held. If the hotkey shows a modal dialog, TryExecuteKeyPattern may not return until the dialog closes, and by then the user has long let go. The handler then records a held Ctrl that does not exist, after the only release that could have corrected it.

Take a configured Ctrl+K that opens such a dialog. Today Ctrl down leaves the pattern holding Ctrl, K is added and matches, the dialog opens and closes, and the pattern is reset to LeftCtrl alone. The user now types a plain K into a text box. Contains returns true, K is added, the pattern matches again, the dialog reopens and e.Handled is set, so the text box never gets its letter. With the new behaviour the reset first asks whether a Ctrl key is down. It is not, the pattern stays empty, and the plain K goes to the text box.

The opposite fault sits in the key up handler. Any Ctrl or direct key release clears the pattern in execution mode, without considering whether a Ctrl key is still down. Suppose the user holds left Ctrl, also presses right Ctrl, releases the right one and presses K. Today the release empties the pattern, Contains returns false, and Ctrl+K does nothing although left Ctrl is down the whole time. The same happens when a direct key is pressed and released under a held Ctrl. The repeats of the held Ctrl do not help either, since the handler ignores repeated key downs.

Both faults have one cause, so I want one answer: let the keyboard device say whether Ctrl is held, and bring the pattern into line with it wherever they can drift apart. KeyboardDevice.IsKeyDown gives that directly. I could keep my own flags for the two Ctrl keys, but those flags would be fed by the same events that go missing and would be wrong at the same moments as the pattern.

I also consider clearing the pattern whenever the main window is deactivated. It looks simple, but the main window and the monitor service deliberately feed the same handlers and share one pattern state. Moving from the main window to a monitor window with Ctrl held would then destroy a valid sequence. Checking on activation instead, and only dropping the sequence if Ctrl is up, cleans up after a trip to another window without punishing a user who still holds the key.

Activation alone is not enough, because focus may come back to a monitor window rather than the main one. So the same check also runs on each key down, ahead of the Backspace and Delete handling. That makes key down the real safeguard, and activation a way of tidying the shared pattern earlier, before anything else consults it. HotkeyDeviceType suggests that other devices may contribute to the pattern too, and a stale Ctrl would be just as wrong for them.

Configuration mode needs care. There a pattern being set up is meant to survive the release of Ctrl, so a user can press Ctrl, let go, and then type the next key. If the new check applied in that mode it would erase half-entered hotkeys. The drop therefore happens only when IsInExecutionMode is true and the pattern actually contains LeftCtrl. The second condition matters too: a pattern that holds no Ctrl is not this check's business and must not vanish because a window is activated.

On release I prefer restarting the sequence over leaving the old one in place. Today a release throws away everything collected so far, including keys after Ctrl, and I keep that part. The only difference is that a Ctrl key that remains down seeds a fresh sequence. The seed uses the LeftCtrl name even if right Ctrl is the one held, exactly as the reset after a match does now, because that is the name the join test looks for. I leave the recorded names alone, since configured hotkeys probably depend on them.

For a release I pass the released key into the held check and leave it out of the answer. By the time KeyUp is raised the device should already report it as up, but the result should not hang on that timing. With left Ctrl alone, releasing it considers only right Ctrl, finds it up and leaves the pattern empty, just as now. For a direct key the exclusion has no effect, because neither Ctrl key is the one being released.

Stopping has its own small version of the problem. Once the handlers are unsubscribed no release can arrive, so a sequence begun just before would remain in the shared pattern handler indefinitely. Dropping it at that point, under the same execution mode condition, closes the gap. The activation subscription has to be removed there as well, and the early exit for a handler that never ran Init still covers both.

With these rules the Ctrl branch reads better as separate steps: a Ctrl key starts a sequence, another key is ignored unless a sequence exists, and a joining key is added and tried at once. A key without a match still stays in the pattern for the next one, and e.Handled is still set only after a match. The reset after a match and the release of a key can then share one piece of code that clears the pattern and seeds it if Ctrl is held.

For key events I read the device from the event arguments instead of the global keyboard, which matters mostly for testing: a test can supply a KeyboardDevice of its own with chosen key states. Any existing test that sends Ctrl and then K without a device reporting Ctrl down will need one. The cases to pin down are a plain K after a lost release, a match during which Ctrl is let go, one of two Ctrl keys released, and a direct key released under Ctrl. Configuration mode deserves a test that Ctrl, release, K still builds the pattern, and activation one that a held Ctrl keeps its sequence.

@@ -3,8 +3,10 @@
  * handler, which matches them against configured hotkeys. Init resolves the main window and
  * subscribes the same two handlers to both sources, and Stop unsubscribes them. Stop does nothing
  * until Init has run. Key down edits or builds the pattern: direct keys run on their own, other
- * keys only form a pattern after Ctrl, and each added key tries to execute at once. Key up clears
- * the pattern when Ctrl or a direct key is released in execution mode.
+ * keys only form a pattern after Ctrl, and each added key tries to execute at once. Key up restarts
+ * the pattern when Ctrl or a direct key is released in execution mode: it is left empty, or holds
+ * Ctrl alone if a Ctrl key is still down. Key releases can go to other windows, so in execution
+ * mode a Ctrl sequence is also checked against the keyboard on key down and on window activation.
  */
 namespace Client.Application.Hotkeys.Private
 {
@@ -17,7 +19,8 @@
     using Client.LiveView.WorkspaceLiveView.Monitor;
 
     /// <summary>
-    /// Handles the keyboard logic passed to the application from Windows.
+    /// Handles the keyboard logic passed to the application from Windows. In execution mode a Ctrl
+    /// sequence lasts only as long as a Ctrl key is held.
     /// </summary>
     [SingleInstance]
     public class HotkeyKeyboardHandler : IHotkeyKeyboardHandler
@@ -64,6 +67,8 @@
             // state.
             this.monitorService.PreviewKeyDown += this.KeyDownHandler;
             this.monitorService.KeyUp += this.KeyUpHandler;
+            // Ctrl may have been released while another window had the focus.
+            this.mainWindow.Activated += this.MainWindowActivatedHandler;
 
             Log.Debug("HotkeyKeyboardHandler initialized.");
         }
@@ -79,8 +84,18 @@
             this.mainWindow.KeyUp -= this.KeyUpHandler;
             this.monitorService.PreviewKeyDown -= this.KeyDownHandler;
             this.monitorService.KeyUp -= this.KeyUpHandler;
+            this.mainWindow.Activated -= this.MainWindowActivatedHandler;
+
+            // No key up arrives from here on, so a started sequence would never be cleared.
+            this.DropCtrlSequence();
 
             Log.Debug("HotkeyKeyboardHandler stopped.");
+        }
+
+        private void MainWindowActivatedHandler(object sender, EventArgs e)
+        {
+            // A sequence survives the change between main window and monitors while Ctrl is held.
+            this.DropStaleCtrlSequence(Keyboard.PrimaryDevice);
         }
 
         private void KeyDownHandler(object sender, KeyEventArgs e)
@@ -98,6 +113,10 @@
             {
                 return;
             }
+
+            // The release of Ctrl may have gone to another window. Without this check a plain key
+            // would extend the old sequence.
+            this.DropStaleCtrlSequence(e.KeyboardDevice);
 
             // Backspace and Delete take back the last keyboard key, so a typed sequence can be
             // corrected.
@@ -126,30 +145,17 @@
                 return;
             }
 
+            // Pressing Ctrl starts a new sequence holding only that Ctrl key.
+            if (IsCtrlKey(e.Key))
+            {
+                this.keyPatternHandler.Clear();
+                this.keyPatternHandler.AddKey(KeyNameHelper.GetKeyName(e.Key), HotkeyDeviceType.Keyboard, false);
+                return;
+            }
+
             // Other keys join the pattern only when the LeftCtrl key name is already in it.
-            if (this.keyPatternHandler.Contains(KeyNameHelper.GetKeyName(Key.LeftCtrl)) || e.Key == Key.LeftCtrl || e.Key == Key.RightCtrl)
-            {
-                // Pressing Ctrl starts a new sequence holding only that Ctrl key.
-                if (e.Key == Key.LeftCtrl || e.Key == Key.RightCtrl)
-                {
-                    this.keyPatternHandler.Clear();
-                    this.keyPatternHandler.AddKey(KeyNameHelper.GetKeyName(e.Key), HotkeyDeviceType.Keyboard, false);
-                    return;
-                }
-
-                // Each key tries to execute at once. If there is no match, the key stays in the
-                // pattern and the next key extends it.
-                this.keyPatternHandler.AddKey(KeyNameHelper.GetKeyName(e.Key), HotkeyDeviceType.Keyboard, true);
-
-                if (!this.keyPatternHandler.TryExecuteKeyPattern())
-                {
-                    return;
-                }
-
-                // After a match, the pattern is reset to LeftCtrl alone, so another key pressed
-                // while Ctrl is held starts a fresh sequence.
-                this.keyPatternHandler.Clear();
-                this.keyPatternHandler.AddKey(KeyNameHelper.GetKeyName(Key.LeftCtrl), HotkeyDeviceType.Keyboard, false);
+            if (this.HasCtrlSequence() && this.HandleSequenceKey(e.Key, e.KeyboardDevice))
+            {
                 Log.Debug("Executed key pattern. Handled key event {0}.", e);
                 e.Handled = true;
             }
@@ -157,19 +163,17 @@
 
         private void KeyUpHandler(object sender, KeyEventArgs e)
         {
-            // Releasing the pattern's leading key clears it only in execution mode, so a pattern
+            // Releasing the pattern's leading key restarts it only in execution mode, so a pattern
             // being configured survives the release.
-            if (e.Key == Key.LeftCtrl || e.Key == Key.RightCtrl || HotkeyDirectKeys.IsDirectKey(e.Key))
-            {
-                if (this.keyPatternHandler.IsInExecutionMode)
-                {
-                    this.keyPatternHandler.Clear();
-                }
+            if ((IsCtrlKey(e.Key) || HotkeyDirectKeys.IsDirectKey(e.Key)) && this.keyPatternHandler.IsInExecutionMode)
+            {
+                this.RestartSequence(e.KeyboardDevice, e.Key);
             }
         }
 
         /// <summary>
         /// Drops any partial sequence and returns whether the single-key pattern matched a hotkey.
+        /// If Ctrl is held, its sequence starts again when the direct key is released.
         /// </summary>
         private bool HandleDirectKey(Key key)
         {
@@ -178,5 +182,76 @@
 
             return this.keyPatternHandler.TryExecuteKeyPattern();
         }
+
+        /// <summary>
+        /// Adds a key to the Ctrl sequence and returns whether the pattern matched a hotkey.
+        /// </summary>
+        private bool HandleSequenceKey(Key key, KeyboardDevice keyboard)
+        {
+            // Each key tries to execute at once. If there is no match, the key stays in the
+            // pattern and the next key extends it.
+            this.keyPatternHandler.AddKey(KeyNameHelper.GetKeyName(key), HotkeyDeviceType.Keyboard, true);
+
+            if (!this.keyPatternHandler.TryExecuteKeyPattern())
+            {
+                return false;
+            }
+
+            // The hotkey may have opened a dialog, so Ctrl can be up again by now.
+            this.RestartSequence(keyboard, Key.None);
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the pattern and, while a Ctrl key is held, resets it to LeftCtrl alone, so that
+        /// another key starts a fresh sequence.
+        /// </summary>
+        private void RestartSequence(KeyboardDevice keyboard, Key releasedKey)
+        {
+            this.keyPatternHandler.Clear();
+
+            if (IsCtrlHeld(keyboard, releasedKey))
+            {
+                this.keyPatternHandler.AddKey(KeyNameHelper.GetKeyName(Key.LeftCtrl), HotkeyDeviceType.Keyboard, false);
+            }
+        }
+
+        private void DropStaleCtrlSequence(KeyboardDevice keyboard)
+        {
+            if (!IsCtrlHeld(keyboard, Key.None))
+            {
+                this.DropCtrlSequence();
+            }
+        }
+
+        /// <summary>
+        /// Leaves patterns without Ctrl and patterns being configured untouched.
+        /// </summary>
+        private void DropCtrlSequence()
+        {
+            if (this.keyPatternHandler.IsInExecutionMode && this.HasCtrlSequence())
+            {
+                this.keyPatternHandler.Clear();
+            }
+        }
+
+        private bool HasCtrlSequence()
+        {
+            return this.keyPatternHandler.Contains(KeyNameHelper.GetKeyName(Key.LeftCtrl));
+        }
+
+        private static bool IsCtrlKey(Key key)
+        {
+            return key == Key.LeftCtrl || key == Key.RightCtrl;
+        }
+
+        /// <summary>
+        /// Asks the keyboard for a held Ctrl key. A key that is just being released does not count.
+        /// </summary>
+        private static bool IsCtrlHeld(KeyboardDevice keyboard, Key releasedKey)
+        {
+            return (releasedKey != Key.LeftCtrl && keyboard.IsKeyDown(Key.LeftCtrl))
+                || (releasedKey != Key.RightCtrl && keyboard.IsKeyDown(Key.RightCtrl));
+        }
     }
 }
